Setting the chart margin means spelling out each of the four sides, even when they all share one value or the sides pair up. A page that binds one number to the whole margin has to repeat that binding four times, and a forgotten side silently stays at 10 pixels. Let users of the margin tag give `All`, `Horizontal` and `Vertical` values as well. The more specific setting should win whatever order the attributes are written in, and later changes should reach a chart that has already rendered. Margins set side by side must behave as they do now.

The margin tag offers `Bottom`, `Left`, `Right` and `Top`, each backed by its own stored value that starts at 10. Nothing ties them together. A uniform margin of 20 takes four attributes with the same number, and if one is left out that side stays at 10 without any hint that something is missing. For a component whose only job is to describe the space around a chart, that is the gap most worth closing.

The need splits into three levels: one value for everything, one for each axis, and the existing one for each side. The natural rule is that the narrower setting beats the wider one. A side's own parameter wins, then `Horizontal` for left and right or `Vertical` for top and bottom, then `All`, then the default of 10. I make the three new parameters nullable so that not being given differs from any number, including zero, which is a perfectly sensible margin.

The awkward part is ordering. These parameters do their work in their setters, and the setters probably run in the order the attributes appear in the markup. If `All` simply wrote into all four sides, `Left="40"` followed by `All="20"` would end with a left margin of 20, while the reverse order would give 40. An attribute order that changes the picture is a trap, so whichever setter runs last has to work out the same answer from everything given so far.

That requires remembering which sides were set on their own. Comparing the current value with the default does not work: someone who writes `All="20" Left="10"` wants 10 on the left, and 10 is exactly the starting value. So each side gets a nullable field, `explicitLeft` and its siblings, filled by that side's setter and otherwise null. With those in place the whole rule fits in one expression per side, such as `explicitLeft ?? Horizontal ?? All ?? DefaultSide`.

The other need is live updates. Today each setter compares the new value with the stored one, checks that `BaseParent` exists and has rendered, and then calls `UpdateBindableProperties` with the path for that side. A change to `All` has to go through the same gate, once for each side it actually moves. Copying the condition into each shorthand would multiply code that already appears four times, so I pull it into `ForwardSide`, which takes the side's name, the current value and the new one, forwards if needed and returns the value to store.

The sequence inside a setter stays the same: the chart hears about the change first, and the stored property is assigned afterwards. The path is the same too, since `JSProperty + "." + side` with "left" gives the same string as `JSProperty + ".left"`. A page that only uses the four sides therefore sends the same updates as before.

I consider resolving the shorthands later, in a lifecycle method that runs after all parameters are in. It could avoid an intermediate update when several parameters change together. But the existing sides forward from their setters, and mixing two moments would make it harder to say when a margin reaches the chart. It would also lean on how the base class uses that lifecycle method, which I would have to check first. Setters keep one model.

The cost is small and I accept it. If a rendered chart goes from `All` being 20 to `All` being 30 and `Horizontal` being 5 in the same update, and `All` is assigned first, the left side goes out as 30 and then as 5. The last value is the right one, because every setter resolves against everything known at that point. When `Horizontal` is assigned first, 5 goes out once and the later `All` leaves left and right alone.

Take a first render with `All` at 20 and `Left` at 40. At present there is no `All`, so the same result takes `Bottom`, `Right` and `Top` at 20 written out next to `Left` at 40. With the new parameters, if `All` comes first, all four sides become 20 and then `Left` becomes 40. If `Left` comes first, `explicitLeft` holds 40 and `All` fills only the other three. Either way the four properties read 20, 40, 20, 20 for bottom, left, right and top.

Now let that chart be rendered and `All` move to 30. `ApplyShorthands` visits the sides in turn. Bottom, right and top differ from their stored 20, so with a path of "margin" the chart gets "margin.bottom", "margin.right" and "margin.top", each with 30. Left resolves to 40, equals its stored value and sends nothing. For comparison, moving `Left` alone from 10 to 25 on a rendered chart sends one update for the left side with 25, both now and afterwards.

Setting a shorthand back to null should release the sides it governed. With only `All` at 20, turning it to null makes each side resolve to 10 again and forwards that. A side's own parameter is a plain `double` and has no such empty state, so once it is set it stays in charge. Making it nullable would change the type callers read, so I leave that limit in place. Each shorthand setter also skips the work when its value has not changed, so re-rendering a page with the same `All` does nothing.

What leaves the component as initial options needs care. The chart's script side probably knows only the four sides, and those are probably serialised from the properties. I mark the three shorthands with `JsonIgnore` so they do not appear as unknown options; the resolved numbers already travel through the sides, because their getters return the stored effective value. If anything else walks the parameters by reflection, that is still to be checked.

The default now has a second reader, since the resolution rule falls back to it. The comment beside `_bottom` already asks that each starting value stay in step with its `DefaultValue` attribute, and a fifth literal 10 would make that harder. I give the number one name, `DefaultSide`, use it for the four starting values and the fallback, and reword the comment. The four protected properties keep their names and types, so a derived component can still read and write them.

Tests should pin the precedence rather than the mechanics. The essential cases are `All` with one side in both attribute orders, `Horizontal` against `All`, a side deliberately set to 10 under a larger `All`, zero as a shorthand value, and a shorthand returning to null. A further test with a rendered chart should check that changing `All` forwards exactly the sides that move, and that an unchanged value forwards nothing. One more should confirm that the serialised margin holds only the four sides.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Configures the margin of the chart.
     /// </summary>
+    /// <remarks>
+    /// Each side takes the most specific value given, whatever the order of the attributes: its own
+    /// parameter, then Horizontal or Vertical, then All, then the default.
+    /// </remarks>
     public class SmithchartMargin : BaseComponent
     {
         /// <summary>
@@ -59,6 +63,18 @@
         /// Starts at -1, so only the plain or nested path is used unless something else changes it.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The margin in pixels of a side that no parameter sets.
+        /// </summary>
+        private const double DefaultSide = 10;
+
+        // The value last given to each side's own parameter, or null if it was never given. The
+        // current margin cannot tell, because a side may be set to the default on purpose.
+        private double? explicitBottom;
+        private double? explicitLeft;
+        private double? explicitRight;
+        private double? explicitTop;
         
         /// <summary>
         /// The bottom margin in pixels.
@@ -71,20 +87,16 @@
             get { return _bottom; }
             set 
             { 
-                // A new margin is forwarded only once the chart has rendered. Before that, it goes
-                // out with the initial options.
-                if (_bottom != value && BaseParent != null! && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".bottom" , value);
-                }
-                _bottom = value; 
-            }
-        }
-
-        /// <summary>
-        /// The default is 10 pixels on each side. Keep each default in step with its DefaultValue
-        /// attribute.
-        /// </summary>
-        protected double _bottom { get; set; } = 10;
+                explicitBottom = value;
+                _bottom = ForwardSide("bottom", _bottom, value);
+            }
+        }
+
+        /// <summary>
+        /// The margin in effect, whether it comes from the side's own parameter, a shorthand or the
+        /// default. Keep DefaultSide in step with the DefaultValue attribute of each side.
+        /// </summary>
+        protected double _bottom { get; set; } = DefaultSide;
 
         /// <summary>
         /// The left margin in pixels.
@@ -97,14 +109,12 @@
             get { return _left; }
             set 
             { 
-                if (_left != value && BaseParent != null! && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".left" , value);
-                }
-                _left = value; 
-            }
-        }
-
-        protected double _left { get; set; } = 10;
+                explicitLeft = value;
+                _left = ForwardSide("left", _left, value);
+            }
+        }
+
+        protected double _left { get; set; } = DefaultSide;
 
         /// <summary>
         /// The right margin in pixels.
@@ -117,14 +127,12 @@
             get { return _right; }
             set 
             { 
-                if (_right != value && BaseParent != null! && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".right" , value);
-                }
-                _right = value; 
-            }
-        }
-
-        protected double _right { get; set; } = 10;
+                explicitRight = value;
+                _right = ForwardSide("right", _right, value);
+            }
+        }
+
+        protected double _right { get; set; } = DefaultSide;
 
         /// <summary>
         /// The top margin in pixels.
@@ -137,14 +145,70 @@
             get { return _top; }
             set 
             { 
-                if (_top != value && BaseParent != null! && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".top" , value);
+                explicitTop = value;
+                _top = ForwardSide("top", _top, value);
+            }
+        }
+
+        protected double _top { get; set; } = DefaultSide;
+
+        /// <summary>
+        /// The margin in pixels of every side that has no more specific value.
+        /// </summary>
+        // The shorthands stay out of the options, which carry the resolved sides instead.
+        [Parameter]
+        [JsonIgnore]
+        public double? All
+        {
+            get { return _all; }
+            set
+            {
+                if (_all != value) {
+                    _all = value;
+                    ApplyShorthands();
                 }
-                _top = value; 
-            }
-        }
-
-        protected double _top { get; set; } = 10;
+            }
+        }
+
+        private double? _all { get; set; }
+
+        /// <summary>
+        /// The left and right margin in pixels, unless the side has its own value.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Horizontal
+        {
+            get { return _horizontal; }
+            set
+            {
+                if (_horizontal != value) {
+                    _horizontal = value;
+                    ApplyShorthands();
+                }
+            }
+        }
+
+        private double? _horizontal { get; set; }
+
+        /// <summary>
+        /// The top and bottom margin in pixels, unless the side has its own value.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? Vertical
+        {
+            get { return _vertical; }
+            set
+            {
+                if (_vertical != value) {
+                    _vertical = value;
+                    ApplyShorthands();
+                }
+            }
+        }
+
+        private double? _vertical { get; set; }
 
         /// <summary>
         /// Initialize the values for remaining properties
@@ -158,6 +222,31 @@
         }
 
         /// <summary>
+        /// Works out every side again after a shorthand has changed.
+        /// </summary>
+        private void ApplyShorthands()
+        {
+            _bottom = ForwardSide("bottom", _bottom, explicitBottom ?? Vertical ?? All ?? DefaultSide);
+            _left = ForwardSide("left", _left, explicitLeft ?? Horizontal ?? All ?? DefaultSide);
+            _right = ForwardSide("right", _right, explicitRight ?? Horizontal ?? All ?? DefaultSide);
+            _top = ForwardSide("top", _top, explicitTop ?? Vertical ?? All ?? DefaultSide);
+        }
+
+        /// <summary>
+        /// Sends the new margin of one side to the chart if it differs from the current one.
+        /// </summary>
+        /// <returns>Returns the new margin, for the caller to store.</returns>
+        private double ForwardSide(string side, double current, double value)
+        {
+            // A new margin is forwarded only once the chart has rendered. Before that, it goes
+            // out with the initial options.
+            if (current != value && BaseParent != null! && BaseParent.IsRendered) {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + side, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Get the JSProperty of current instance.
         /// </summary>
         /// <returns>Returns the widget level JS property of Ejs tag.</returns>
